The stage table is written on every Start into Application.dataPath + "/Resources/Data", even in a built player. There that folder is the player's own data directory, which may be read-only or not a file path at all, so creating it can fail. Even when the write succeeds, a Resources folder created there is never loaded. In the editor the text lands on disk but is not imported, so Resources.Load can return the old table, or none at all, in the same session. The table should be regenerated and kept current only in the editor.

Right now RefreshAllStageInfo builds seven StageInfo entries from the switch and ends with three lines. They create the folder Application.dataPath + "/Resources/Data", build fileName from the same prefix plus "/AllStageInfo.json", and hand the JsonUtility text to CreateText.WriteText. Start calls this unconditionally. The comment above those lines already says why this works in the editor: Application.dataPath points into the project folder there, so the asset is rewritten in place.

That same call runs unchanged in a built player, and there the assumption fails. Application.dataPath then points at the player's own data folder. On some platforms that folder is read-only or not an ordinary file system path, so CreateText.CreateDirectory or WriteText will likely throw, and the exception escapes Start. Where the write does succeed, it is wasted. Resources.Load in a player only reads what was packed at build time. A loose "Resources/Data" folder next to the player is never read.

The editor has its own problem. The file is written with plain file IO, and Resources.Load in play mode goes through the asset database. It does not see a new or changed file until the editor imports it, which probably only happens on the next refresh. On a fresh checkout with no AllStageInfo.json yet, the first play session writes the file, but ReadAllText.AllStageInfom most likely gets nothing back from Resources.Load. After someone edits a case in the switch, say moving stage 5's checkpointX off 2.5, the first session still plays the old value. That is exactly the wrong moment for stale data.

I want the regeneration confined to the editor and the result imported straight away. I'll move the writing into a small WriteAllStageInfo method whose body sits inside #if UNITY_EDITOR. RefreshAllStageInfo keeps building the table exactly as now and passes the JSON string to it. In a player the method compiles to nothing and Start just builds an array it doesn't use, which is cheap and harmless.

A runtime check on Application.isEditor would not be enough on its own. The import needs AssetDatabase from UnityEditor, and that assembly doesn't exist in player builds. So the conditional compile is required either way, and the usings for UnityEditor and System.IO go inside the same #if at the top of the file. I also considered calling AssetDatabase.Refresh instead of a targeted import. But Refresh rescans the whole project, while ImportAsset on the one path only touches this file, which is all that changed.

ImportAsset wants a project-relative path starting with "Assets/", while the write needs the absolute path under Application.dataPath. To keep those two from drifting apart, I'll pull the folder "Resources/Data" and the name "AllStageInfo.json" into two constants at the top of the class and build both paths from them. The constants also give one place to check against what ReadAllText.AllStageInfom loads, since the header comment already says the two must match.

While the write is editor-only, I'll skip it when nothing changed. If the file exists and File.ReadAllText returns exactly the new JSON, the method returns early, and there is neither a write nor a reimport. Every Start of an unchanged table then costs one small read. If CreateText.WriteText happens to write the text with some difference, such as a trailing newline, the comparison just never matches. In that case the code falls back to what it does today, writing and now importing each time, so the check can't make anything worse.

The JSON itself stays identical. The switch, the order of stages, the tilemap ids 0, 4, 12, 8, 16, 20, 21 and every checkpoint and BGM string are untouched, so the stored format that ReadAllText depends on doesn't change. In the editor, the file still ends up at the same place with the same contents. The one difference there is that it is now imported in the same session. In a player, nothing is written any more.

Some comments have to follow. The header currently says the table is written on Start without qualification. It needs to say this happens only in the editor, that the asset is imported, and that a player only reads the packed asset. The comment about Application.dataPath moves into the new method next to the line it explains. The comments inside the loop stay as they are, since the table logic doesn't change.

Tests should pin both halves. The existing setup that adds GameData to a new GameObject must keep working unchanged. A play-mode test in the editor can let Start run, then load "Data/AllStageInfo" through Resources.Load in the same run. It should get a non-null asset with seven entries, where entry 2 has tilemap id 12 and entry 5 has checkpoint x 2.5. A second run with the file already current should leave its contents byte for byte the same.

@@ -1,13 +1,24 @@
 /*
  * On Start, builds a table of seven stages, each with a tilemap id, a checkpoint and a BGM name.
- * It writes the table as AllStageInfo.json under the project's Resources/Data folder.
+ * In the editor it writes the table as AllStageInfo.json under the project's Resources/Data folder
+ * and imports it, so Resources.Load sees the new contents in the same session.
  * ReadAllText.AllStageInfom reads that asset back through Resources.Load, so the path written here
- * and the path loaded there must match.
+ * and the path loaded there must match. A built player never writes the table; it only reads the
+ * asset that was packed into the build.
  */
 using UnityEngine;
+#if UNITY_EDITOR
+using System.IO;
+using UnityEditor;
+#endif
 
 public class GameData : MonoBehaviour
 {
+    // Folder under the project's Assets folder that holds the stage table, and the table's file
+    // name. Both must match what ReadAllText.AllStageInfom loads.
+    const string stageInfoFolder = "Resources/Data";
+    const string stageInfoFileName = "AllStageInfo.json";
+
     void Start()
     {
         RefreshAllStageInfo();
@@ -93,10 +104,32 @@
             allStageInfo.stageInfos[i] = new StageInfo(tilemapId, checkpointX, checkpointY, stageBGM);
         }
 
-        // Application.dataPath points into the project folder in the editor, so each Start
-        // rewrites the asset there.
-        CreateText.CreateDirectory(Application.dataPath + "/Resources/Data");
-        string fileName = Application.dataPath + "/Resources/Data/AllStageInfo.json";
-        CreateText.WriteText(fileName, JsonUtility.ToJson(allStageInfo));
+        WriteAllStageInfo(JsonUtility.ToJson(allStageInfo));
+    }
+
+    // Writes the stage table into the project and imports it. Only the editor can do this: in a
+    // built player Application.dataPath is the player's own data folder, which may be read-only
+    // or not a file system path at all, and a Resources folder written there is never loaded.
+    void WriteAllStageInfo(string json)
+    {
+#if UNITY_EDITOR
+        // Application.dataPath points into the project folder in the editor, so the asset is
+        // rewritten in place.
+        string folder = Application.dataPath + "/" + stageInfoFolder;
+        string fileName = folder + "/" + stageInfoFileName;
+
+        // Rewriting an unchanged table would only make the editor import the asset again.
+        if (File.Exists(fileName) && File.ReadAllText(fileName) == json)
+        {
+            return;
+        }
+
+        CreateText.CreateDirectory(folder);
+        CreateText.WriteText(fileName, json);
+
+        // Resources.Load only sees what the editor has imported, so import the new text now;
+        // otherwise this session would still load the old table, or none at all.
+        AssetDatabase.ImportAsset("Assets/" + stageInfoFolder + "/" + stageInfoFileName);
+#endif
     }
 }
